A menu entry always draws its text exactly as given, so a long label runs on to the right for as far as it is wide and can leave the screen or cross other content. Let a screen give an entry a maximum width. Longer text should then continue on further lines, broken between words, and stay within the width even while the selected entry pulsates. The height the entry reports must cover the extra lines so that entries below move down. A single word wider than the limit may overhang. Entries without a limit must look and measure as they do today.

Draw hands _text straight to DrawString twice, once for the shadow and once for the text itself. Nothing between the text and the sprite batch looks at how wide the result is. A label that is wider than the room beside it simply carries on to the right, and the only remedy a screen has is to put line breaks into the string by hand, for one particular font.

Hand-made breaks are not a full remedy either, because GetHeight returns one LineSpacing of the screen manager's font whatever the text holds. MenuScreen advances its running position by GetHeight after each entry, so a label with a second line would be drawn over by the next entry. Wrapping and height therefore have to arrive together; either one alone leaves the menu broken.

I want the limit to be a property of the entry, MaxWidth, in pixels, with zero or less meaning no limit. Zero is what a float field holds without being set, so every entry that exists today stays unlimited. In that state the text getter returns _text itself and GetHeight skips its counting loop, which leaves both the drawn string and the reported height as they are now.

The other obvious approach is to shrink a long label until it fits. Draw already has a scale, so that would be a small step, but the scale is what makes the selected entry pulse, and a shrunken label would sit in a menu with letters of a different size from its neighbours. Wrapping keeps the letters uniform and only costs height, which the entry already has a way to report.

The pulse is the subtle part. The scale is 1.0f plus normalPulsate times the ratio times the fade, and normalPulsate is a sine plus one. Its highest value is 2, so with a full fade the text is drawn at up to 1 plus twice the ratio. If I broke lines against the plain limit, a line that just fits at rest would grow past it as soon as the entry is selected.

Measuring against the current scale would be worse, because the line breaks would then move around during the animation and the entries below would jump with them. So I break against the limit divided by the largest scale. That figure depends only on the limit and the ratio, not on the clock or the selection, and the breaks hold still. A negative ratio only makes the text smaller, so it is treated as zero for this purpose.

Take a font where every character is 10 pixels wide and LineSpacing is 30, no font set on the entry, and a ratio of 0. The text "Play next period now" has 20 characters and is drawn today as one line 200 pixels wide, with a height of 30. With a limit of 120, "Play next" takes 90 pixels, adding "period" would make 160, so the line breaks there. The second line, "period now", takes 100. GetHeight then gives 60. Without a limit the same entry still gives one line and 30.

Now take "Season awards", 13 characters and 130 pixels, with a limit of 132 and a ratio of 0.1. At rest it would fit on one line, but at the peak of the pulse the scale is 1.2 and that line would be 156 pixels wide. The new width to break against is 132 divided by 1.2, which is 110, so it becomes "Season" over "awards", and neither line passes 72 pixels at the peak.

The origin stays at half the line spacing. For a wrapped label this means the first line is centred on the given position and the others hang below it, which matches a layout that moves downwards by the reported height. Centring the whole block would push the first line up into the entry above. The price is that a pulsing block also grows downwards from its first line, so with a strong ratio the last line dips towards the next entry for a moment. I accept that rather than reserve empty space that is unused most of the time.

Fonts need some care in the height. GetHeight uses the screen manager's font for its one line even if the entry has its own, and changing that would shift menus that already exist; LeagueHomeScreen, for one, gives an entry the small font. I keep that value for the first line and add the spacing of the font actually drawn for each further line. With 30 for the screen manager's font and 20 for the entry's, two lines give 50. The choice between the two fonts is now needed in both places, so it moves into one small helper.

The breaking itself treats each existing line of the text separately, so breaks the caller put in survive. A line that already fits is copied untouched, including any double spaces. Only a line that is too wide is taken apart at spaces and joined again with single ones, which means its leading or repeated spaces disappear. A word that is too wide on its own stays whole on its own line and overhangs, since cutting a word in the middle reads worse than a small overrun. The shadow is not counted, so it still reaches 2 pixels beyond the text.

Draw runs every frame and the breaking measures a string for nearly every word, so I keep the last result. I compare the inputs at the time of use instead of clearing the result in the Text setter, because _text is a protected field and MenuSetting derives from this class; a subclass that assigns the field directly would otherwise keep showing stale lines. The inputs are the text, the font and the width to break against, and the last of these also covers a changed ratio or limit.

Subclasses that override Draw and call the base version get the wrapping without any change. One that places something of its own beside the text, as MenuSetting probably does with its value, will still work from its own measurements, and this has to be checked before such an entry is given a limit. Screens that place entries at fixed positions also have to leave room for the extra lines themselves, because the reported height only helps where a layout reads it.

Tests should pin down that an entry without a limit reports the same height as before even if its text contains a line break, that the two examples above break where I say they do, and that a single overlong word yields one line with no empty line before it. They should also change the text, the font and the ratio after a first call and expect fresh line breaks each time, and check that the height does not vary between a selected and an unselected entry.

@@ -3,9 +3,11 @@
  * shadow. Update eases a selection fade between 0 and 1 each frame. Draw uses that fade, together
  * with a sine wave from the system clock, to scale the text and blend the selected colour. The
  * owning MenuScreen calls Update and Draw for every entry each frame, reads the links to move the
- * selection, and calls OnSelectEntry to raise Selected.
+ * selection, and calls OnSelectEntry to raise Selected. An entry with a MaxWidth breaks its text
+ * between words to stay within it, and GetHeight grows by the extra lines.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,19 @@
     protected Vector2           _position;
     protected bool              _enabled;
     protected SpriteFont        _font;           // Screen specific font
+    protected float             _maxWidth;       // Text width limit in pixels.  0 or less = no limit
+
+    /// <summary>
+    /// Highest value of normalPulsate in Draw, reached when the sine is 1.
+    /// </summary>
+    private const float         MAX_PULSATE = 2.0f;
+
+    // Last wrapped text and the inputs it was made from. They are compared on use, because
+    // subclasses can assign _text, _font and the rest without going through the accessors.
+    private string              _wrappedText;
+    private string              _wrappedSource;
+    private SpriteFont          _wrappedFont;
+    private float               _wrappedWidth;
 
 
     // public accessors
@@ -70,6 +85,16 @@
     public Vector2 Position {
       get { return _position;    }
       set { _position   = value; }
+    }
+
+    /// <summary>
+    /// Width in pixels that the text may take up, also while it pulsates; 0 or less means no limit.
+    /// Longer text continues on further lines below Position. A single word that is too wide
+    /// is not broken, and the shadow is not counted.
+    /// </summary>
+    public float MaxWidth {
+      get { return _maxWidth;    }
+      set { _maxWidth = value;   }
     }
 
     public Vector3 NormalColor {
@@ -189,7 +214,7 @@
       float normalPulsate = pulsate + 1.0f;
 
       // Only grows the text: with normalPulsate at 1.707, ratio 0.1 and fade 1 the scale is about
-      // 1.17; a ratio of 0 keeps it at 1.
+      // 1.17; a ratio of 0 keeps it at 1. getWrapWidth leaves room for the peak of this scale.
       float scale = 1.0f + normalPulsate * _pulsateRatio * _selectionFade;
 
       // Disabled wins over selected. A selected entry blends from SelectedColor2 when pulsate is 0
@@ -205,18 +230,18 @@
       // colour expects; with no screen it is 1.
       renderColor = new Color( new Vector4(color.X, color.Y, color.Z, alpha / 255));
 
-      // font may be null
-      SpriteFont usedFont = (_font == null) ? screen.ScreenManager.Font : _font;
-
-      // Half the line spacing as the origin centres the text vertically on the given position, and
-      // scaling happens about that point.
+      SpriteFont usedFont = getUsedFont( screen);
+      string drawnText = getDrawnText( usedFont);
+
+      // Half the line spacing as the origin centres the first line vertically on the given
+      // position, with any further lines below it, and scaling happens about that point.
       Vector2 origin = new Vector2( 0, usedFont.LineSpacing / 2);
       Vector2 textShadowPos = position + TEXT_SHADOW_OFFSET;
 
       // Draw text shadow, then text itself.
-      screen.ScreenManager.SpriteBatch.DrawString( usedFont, _text, textShadowPos,
+      screen.ScreenManager.SpriteBatch.DrawString( usedFont, drawnText, textShadowPos,
                                                  TEXT_SHADOW_COLOR, 0, origin, scale, SpriteEffects.None, 0);
-      screen.ScreenManager.SpriteBatch.DrawString( usedFont, _text, position,
+      screen.ScreenManager.SpriteBatch.DrawString( usedFont, drawnText, position,
                                                  renderColor, 0, origin, scale, SpriteEffects.None, 0);
     }
 
@@ -224,8 +249,82 @@
     /// Queries how much space this menu entry requires.
     /// </summary>
     public virtual int GetHeight( MenuScreen screen) {
-      // Uses the screen manager's font even when the entry has its own font.
-      return screen.ScreenManager.Font.LineSpacing;
+      // The first line counts with the screen manager's font even when the entry has its own font.
+      int height = screen.ScreenManager.Font.LineSpacing;
+
+      // With a width limit, each further line adds the spacing of the font it is drawn with.
+      if( _maxWidth > 0) {
+        SpriteFont usedFont = getUsedFont( screen);
+        foreach( char c in getDrawnText( usedFont)) {
+          if( c == '\n')
+            height += usedFont.LineSpacing;
+        }
+      }
+      return height;
+    }
+
+    private SpriteFont getUsedFont( MenuScreen screen) {
+      // font may be null
+      return (_font == null) ? screen.ScreenManager.Font : _font;
+    }
+
+    /// <summary>
+    /// Width to break lines against at scale 1. It allows for the largest pulsate scale at all
+    /// times, so the line breaks do not move while the entry pulsates or fades.
+    /// </summary>
+    private float getWrapWidth() {
+      return _maxWidth / (1.0f + MAX_PULSATE * Math.Max( _pulsateRatio, 0));
+    }
+
+    /// <summary>
+    /// Returns the text as Draw shows it: _text itself without a width limit, else wrapped.
+    /// </summary>
+    private string getDrawnText( SpriteFont font) {
+      if( _maxWidth <= 0)
+        return _text;
+
+      float width = getWrapWidth();
+      if( _wrappedText == null || _wrappedSource != _text || _wrappedFont != font || _wrappedWidth != width) {
+        _wrappedText   = wrapText( font, _text, width);
+        _wrappedSource = _text;
+        _wrappedFont   = font;
+        _wrappedWidth  = width;
+      }
+      return _wrappedText;
+    }
+
+    private static string wrapText( SpriteFont font, string text, float width) {
+      StringBuilder wrapped = new StringBuilder();
+      string[] lines = text.Split( '\n');
+      for( int i = 0; i < lines.Length; ++i) {
+        if( i > 0)
+          wrapped.Append( '\n');
+
+        // A line that fits keeps its spacing as it stands.
+        if( font.MeasureString( lines[i]).X <= width)
+          wrapped.Append( lines[i]);
+        else appendBrokenLine( wrapped, font, lines[i], width);
+      }
+      return wrapped.ToString();
+    }
+
+    private static void appendBrokenLine( StringBuilder wrapped, SpriteFont font, string line, float width) {
+      string current = string.Empty;
+      foreach( string word in line.Split( ' ')) {
+        // Leading and repeated spaces give empty words.
+        if( word.Length == 0)
+          continue;
+
+        if( current.Length == 0)
+          current = word;  // taken even if too wide, so no empty line comes before it
+        else if( font.MeasureString( current + " " + word).X <= width)
+          current += " " + word;
+        else {
+          wrapped.Append( current).Append( '\n');
+          current = word;
+        }
+      }
+      wrapped.Append( current);
     }
   } // class MenuEntry
 } // namespace PlatformUtil.Menu.Screens
